Build always returns each packed trail as a single polyline, however long it gets. A component with no odd vertices comes back as one closed polyline holding every vertex of its circuit. Many drawing targets cap the number of vertices a single polyline may hold, so a caller that has to respect such a cap has no way to ask for it. Build should accept an optional per-polyline point limit. Runs longer than the limit should be split without losing or duplicating any segment, and leaving the limit unset should keep today's output exactly.

Build walks each connected component with Hierholzer's algorithm. It cuts the resulting circuit at every virtual edge and hands each run of vertex ids to the keep lambda. keep has one rule: if the run returns to its first id and has more than two ids, the repeated last id is dropped and the polyline is marked Closed. Any run of two or more ids then becomes one PackedPolyline. Nothing limits how many points that polyline carries. A component with no virtual edges goes to keep as the whole circuit, so a large closed mesh of lines becomes one closed polyline with as many points as the circuit has vertices.

The class already cares about limits. PackingPointLowerBound exists so the Add callback can compare a running count against a limit while lines are still being added. That only helps a caller refuse input that grows too large. Once Build runs, the caller gets polylines of whatever length the trail happened to have. If the target caps vertices per polyline, the caller must post-split the output itself, and doing that correctly for closed polylines is easy to get wrong.

I want Build to take an optional maxPoints argument. Zero keeps the current behaviour, so every existing call to Build() compiles and returns the same list in the same order. A value of 1 makes no sense, because a polyline needs two points to draw a segment, and negative values are meaningless. Both throw ArgumentOutOfRangeException naming maxPoints. Any value of 2 or more is a real limit.

The split belongs in keep, not in the Hierholzer loop. keep is the single place where a run of ids becomes output, and it already knows whether the run is closed. Cutting inside the traversal would mean changing how current is rebuilt at virtual edges, and the full circuit branch would need the same logic again. Splitting at output time leaves the traversal, and the order it produces, untouched.

The splitting itself goes into a small static helper. It takes an open run of ids and returns pieces of at most maxPoints ids each. Neighbouring pieces share their joining id, so each segment of the run falls in exactly one piece. Each piece starts where the previous one ended and reaches at most maxPoints - 1 ids further. With maxPoints of at least 2 and a run of at least 2 ids, end is always greater than start, so the loop terminates. It stops once end reaches the last id.

Closed runs need care. A closed polyline of n ids draws n segments, because the wrap-around segment is implied by Closed. If n is at most maxPoints, it stays one closed polyline, exactly as today. If n exceeds the limit, I reopen it by appending its first id again, which gives n + 1 ids and n explicit segments, and split that like any open run. The pieces are all open. None of them can be marked Closed, since only the concatenation of all pieces forms the loop.

Take a closed square a, b, c, d, with no odd vertices. The circuit reaches keep as a, b, c, d, a. Today that gives one closed polyline of four points. With maxPoints 0 or 4 or more, the result is the same. With maxPoints 3, the run is reopened to a, b, c, d, a and split into a, b, c and c, d, a. That is two open polylines with two segments each, four segments in total, the same four edges as before.

An open chain of five points, p0 to p4, added with closed false, has two odd endpoints. It gets one virtual edge and comes back as a single open run of five ids. With maxPoints 2 it becomes four two-point polylines: p0–p1, p1–p2, p2–p3, p3–p4. With maxPoints 3 it becomes p0, p1, p2 and p2, p3, p4. With maxPoints 5 or 0 it stays one polyline of five points.

Runs whose ids return to their start, which happens only for a circuit with no virtual edge, are already detected as closed by the existing check. They get the same treatment, so the rule depends only on what keep sees, not on where the run came from. Runs of fewer than two ids are still dropped before any limit is applied.

Two comments become inaccurate and need updating. The one on the no-virtual-edge branch says the component is already one closed circuit. That stays true of the circuit, but keep may now split it, and the comment should say so. The note that two virtual edges give two open polylines is true only before the limit applies, and should be qualified the same way. I also add a doc comment on Build that describes the parameter and what zero means.

The callback contract in Add and PackingPointLowerBound stay as they are. The bound is still a lower bound on the points in the unsplit packing. Splitting only adds shared joint points, so a caller comparing that bound against a total limit is still comparing against a value that can only be met or exceeded, never overstated.

Tests should pin down several things. maxPoints 0 reproduces today's output for a closed square and an open chain. A closed loop with exactly maxPoints ids stays closed. A closed loop with one id too many becomes open pieces whose last piece ends at the loop's first point. No piece ever exceeds maxPoints points. The multiset of drawn segments across all pieces equals the edge set. maxPoints values of 1 and -1 throw ArgumentOutOfRangeException.

@@ -45,6 +45,24 @@
             a = _points.Count; _points.Add(p); _ids.Add(p, a); return a;
         }
 
+        /// <summary>
+        /// Splits an open run of ids into pieces of at most maxPoints ids. Neighbouring pieces
+        /// share their joining id, so every segment of the run lands in exactly one piece.
+        /// </summary>
+        static List<List<int>> Split(List<int> ids, int maxPoints)
+        {
+            var pieces = new List<List<int>>();
+            int start = 0;
+            while (true)
+            {
+                // maxPoints is at least 2, so end is always past start and the loop advances.
+                int end = Math.Min(start + maxPoints - 1, ids.Count - 1);
+                pieces.Add(ids.GetRange(start, end - start + 1));
+                if (end == ids.Count - 1) return pieces;
+                start = end;
+            }
+        }
+
         internal void Add(IList<double[]> points, bool closed, Action<int> changed = null)
         {
             // A single point or an empty list adds nothing.
@@ -67,8 +85,15 @@
         // Every odd connected vertex receives a traversal-only pairing (Hierholzer
         // with virtual edges).  The remaining real edge components then form an
         // exact Eulerian cover; mechanical pairing never creates a real line.
-        internal List<PackedPolyline> Build()
-        {
+        /// <summary>
+        /// Packs the edges into polylines. When maxPoints is above zero no polyline holds more
+        /// than maxPoints points; longer runs are split into open pieces that share their joining
+        /// points. Zero means no limit.
+        /// </summary>
+        internal List<PackedPolyline> Build(int maxPoints = 0)
+        {
+            // A polyline needs two points to draw anything, so 1 cannot be honoured.
+            if (maxPoints < 0 || maxPoints == 1) throw new ArgumentOutOfRangeException("maxPoints");
             // Vertices, edges and neighbours are all visited in point order, so the output does
             // not depend on the order lines were added.
             var vertices = Enumerable.Range(0, _points.Count).OrderBy(id => _points[id]).ToArray();
@@ -132,7 +157,18 @@
                 // and Closed is set instead.
                 bool closed = ids.Count > 2 && ids[ids.Count - 1] == ids[0];
                 if (closed) ids.RemoveAt(ids.Count - 1);
-                if (ids.Count >= 2) result.Add(new PackedPolyline { Points = ids.Select(id => _points[id].Array()).ToList(), Closed = closed });
+                if (ids.Count < 2) return;
+                if (maxPoints > 0 && ids.Count > maxPoints)
+                {
+                    // A closed loop of n ids draws n segments. Past the limit it is reopened by
+                    // repeating its first id at the end, then split like any open run; no piece
+                    // is closed on its own.
+                    if (closed) ids.Add(ids[0]);
+                    foreach (var piece in Split(ids, maxPoints))
+                        result.Add(new PackedPolyline { Points = piece.Select(id => _points[id].Array()).ToList(), Closed = false });
+                    return;
+                }
+                result.Add(new PackedPolyline { Points = ids.Select(id => _points[id].Array()).ToList(), Closed = closed });
             };
             foreach (int start in components)
             {
@@ -152,13 +188,14 @@
                 // + 1].
                 circuit.Reverse(); circuitEdges.Reverse(); circuitEdges.RemoveAt(0);
                 int first = circuitEdges.FindIndex(index => edges[index].Virtual);
-                // With no virtual edge the component is already one closed circuit.
+                // With no virtual edge the component is already one closed circuit; keep still
+                // splits it when it holds more than maxPoints ids.
                 if (first < 0) { keep(circuit); continue; }
                 int m = circuitEdges.Count;
                 // The walk starts just after a virtual edge and cuts at every virtual edge, so
                 // virtual edges are never drawn. The circuit holds m + 1 ids with the last equal
                 // to the first, so indices wrap modulo m. Two virtual edges give two open
-                // polylines.
+                // runs, which keep may split further when maxPoints is set.
                 var current = new List<int> { circuit[(first + 1) % m] };
                 for (int k = 1; k <= m; k++)
                 {
